A device name can hold several definitions stacked on top of each other, because each new definition hides the earlier ones without deleting them. Today the wrapper only reports the current folder mapping of a name. Nothing tells a caller whether older folder definitions are still stacked underneath, so after one removal it cannot know whether the name is really clear or how many removals are still needed. We want a way to read every folder definition under a name, most recent first, with the prefix stripped the same way single reads already strip it.

`GetDosDeviceTarget` calls `QueryDosDevice` with a `StringBuilder` of 512 characters. It returns the text after the four-character `\??\` prefix when the query succeeds and the text starts with that prefix. Otherwise it returns an empty string. `MapDosDevice` uses the same query and declines to map when the name already resolves to a prefixed path. `RemoveDosDevice` calls `DefineDosDevice` with `RemoveDefinition` and hands back the error text.

When a device name is given, `QueryDosDevice` writes the current definition first and then the older definitions that are still in place. Each one ends with a null, and the whole list ends with an extra null. The `StringBuilder` parameter is marshalled back as one null-terminated string, so everything after the first terminator is lost. That is why `GetDosDeviceTarget` can only ever see the current definition. The cause is the buffer type, not the way the method parses the text.

This matters for the removal path. As far as I can tell, the program removes the mapping and then checks `GetDosDeviceTarget` for an empty string. If an older definition is stacked underneath, that check shows the next entry, but nothing reports how deep the stack is. A caller that wants to clear the name, or report what it left behind, needs the full list.

I could make `GetDosDeviceTarget` return more than one value. That would change a method whose result is compared with `string.Empty`, and callers must keep getting exactly what they get today. So I leave it alone in behaviour and add a separate `GetDosDeviceTargets` that returns a `string[]`. I also considered adding an `ExactMatchOnRemove` option to `RemoveDosDevice`, since the constant already exists. That controls which definition goes away, though, and does not tell anyone what is there. Listing has to come first.

To get past the first terminator I need a buffer the marshaller copies back whole. I declare a second extern, `QueryDosDeviceListe`, bound to `QueryDosDeviceW` with `CharSet.Unicode` and a `[Out] char[]` buffer. I bind the wide entry point explicitly because a `char[]` under the default ANSI charset would be marshalled as single bytes. The existing `QueryDosDevice` declaration stays as it is, so `MapDosDevice` and `GetDosDeviceTarget` keep their current binding. `OutAttribute` and `CharSet` come from `System.Runtime.InteropServices`, which is already imported. The list needs `System.Collections.Generic`, which I add.

The prefix handling is now needed in two methods. I add a small private `RetirePrefixe` next to `PrefixeNt` that returns the text after `PrefixeNt.Length` characters. That length is 4, the same as the current `Substring( 4 )`. `GetDosDeviceTarget` then tests against `PrefixeNt` instead of repeating the literal, and strips through the helper. The value and the result are identical. I also rewrite the example comment there to say it sees only the current definition.

The new method scans the array up to the returned count. It caps that count at the array length as a precaution. Each null ends one entry. Stretches of zero length are skipped, which handles the final double null and any empty run. Each non-empty entry that starts with `PrefixeNt` is stripped and added. Entries without the prefix, such as a device path, are skipped. That matches the single-read method, which also treats non-prefixed targets as "no folder". The output order follows the system's order, so index 0 is the most recent folder definition. When the current definition is a folder, that index is exactly what `GetDosDeviceTarget` would return.

Here is an example. Suppose the name was mapped to `C:\Ancien` and then again to `C:\Tmp`. The wide buffer then holds `\??\C:\Tmp`, a null, `\??\C:\Ancien`, a null and a final null. `GetDosDeviceTarget` returns `C:\Tmp` before and after this work. The new method returns an array of `C:\Tmp` then `C:\Ancien`. With an undefined name, the query returns 0. `GetDosDeviceTarget` still gives an empty string, and the new method gives an empty array rather than null, so callers can test `Length` without a null check.

One edge is a buffer that is too small. I use 4096 characters, which is far more than a few stacked folder paths need. If the system still reports an insufficient buffer, the count is 0 and the method returns an empty array. That is the same "nothing known" answer the single read gives on failure. I do not retry with a larger buffer. Such a stack would be pathological for a name this code manages itself, and a retry loop would add more than the feature is worth.

The header comment of the file lists what mapping, removal and reading do. I add one sentence for listing so the summary stays complete. The comment on `PrefixeNt` still describes a four-character folder marker, which remains true. Nothing else in `MapDosDevice` or `RemoveDosDevice` changes, and the existing calls from the program compile and behave as before.

A test should map a temporary name twice to two different folders. It should check that the list has two entries, most recent first, and that the first entry equals `GetDosDeviceTarget`. After one `RemoveDosDevice`, the list should shrink to one entry. After a second removal it should be empty. A name that was never defined should give an empty array, not null.

@@ -3,9 +3,11 @@
  * device name that points at a folder. Mapping first queries the name and declines when it already
  * resolves to a path with the \??\ prefix. Removal returns the text of the last Win32 error
  * instead of a flag. Reading returns the mapped folder with that prefix stripped, or an empty
- * string.
+ * string. Listing returns every folder definition stacked under the name, most recent first,
+ * each with that prefix stripped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +27,13 @@
         internal static extern uint QueryDosDevice( string lpDeviceName, StringBuilder lpTargetPath, uint ucchMax );
 
         /// <summary>
+        /// Wide variant of QueryDosDevice that fills a character array, so that every
+        /// null-separated definition of the name comes back and not only the first one.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "QueryDosDeviceW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern uint QueryDosDeviceListe( string lpDeviceName, [Out] char[] lpTargetPath, uint ucchMax );
+
+        /// <summary>
         /// Bit flags for the dwFlags argument of DefineDosDevice; each is a distinct power of two,
         /// so they can be combined with bitwise OR.
         /// </summary>
@@ -36,6 +45,15 @@
         /// Four-character prefix that marks a folder target in the QueryDosDevice output.
         /// </summary>
         private const string PrefixeNt = "\\??\\";
+
+        /// <summary>
+        /// Returns a target read from QueryDosDevice without its leading PrefixeNt.
+        /// The caller has already checked that the prefix is present.
+        /// </summary>
+        private static string RetirePrefixe( string strCible )
+        {
+            return strCible.Substring( PrefixeNt.Length );
+        }
 
 
         // ////////////////////////
@@ -85,15 +103,48 @@
 
             // nbCar is the number of characters stored, zero when the query fails.
             uint nbCar = QueryDosDevice(sMappingLogico, sbCible, 512 );
-            if ( nbCar != 0x0 && sbCible.ToString().StartsWith( "\\??\\" ) )
+            if ( nbCar != 0x0 && sbCible.ToString().StartsWith( PrefixeNt ) )
             {
-                // Example: a target of \??\C:\Data yields C:\Data.
-                strCible = sbCible.ToString().Substring( 4 );
+                // Only the first string of the output arrives through the StringBuilder, i.e. the
+                // current definition. Example: a target of \??\C:\Data yields C:\Data.
+                strCible = RetirePrefixe( sbCible.ToString() );
                 dossierMappe = strCible;
             }
             else
                 dossierMappe = "";
             return dossierMappe;
         }
+
+        /// <summary>
+        /// Lists every folder definition stacked under the name, most recent first, each with the
+        /// \??\ prefix stripped. Entries without the prefix are skipped; an empty array is
+        /// returned when the name is undefined or the query fails.
+        /// </summary>
+        internal static string[] GetDosDeviceTargets( string sMappingLogico )
+        {
+            List<string> dossiersMappes = new List<string>();
+
+            char[] tampon = new char[ 4096 ];
+            // nbCar counts every character stored, the separating and final nulls included.
+            uint nbCar = QueryDosDeviceListe( sMappingLogico, tampon, (uint)tampon.Length );
+            if ( nbCar == 0x0 )
+                return dossiersMappes.ToArray();
+
+            int nbLus = (int)Math.Min( nbCar, (uint)tampon.Length );
+            int debut = 0;
+            for ( int i = 0; i < nbLus; i++ )
+            {
+                if ( tampon[ i ] != '\0' )
+                    continue;
+                if ( i > debut )
+                {
+                    string strCible = new string( tampon, debut, i - debut );
+                    if ( strCible.StartsWith( PrefixeNt ) )
+                        dossiersMappes.Add( RetirePrefixe( strCible ) );
+                }
+                debut = i + 1;
+            }
+            return dossiersMappes.ToArray();
+        }
     }
 }
